A simulation time wrapper created with a Unix time of 0 reports its current date and time as 0001-01-01 rather than the Unix epoch, while its next date and time is correctly counted from 1970. A simulation that starts its clock at zero is perfectly ordinary, so its first step should not appear to span almost two thousand years. Zero must be treated as a real time, with the Unix and date forms always describing the same instant. Everything else should keep its results, including wrappers created from DateTimeOffset.MinValue, which still report a Unix time of 0.

The wrapper holds four time fields and uses a special value in each to mean that nothing has been set yet: 0 for the two Unix fields and DateTimeOffset.MinValue for the two date fields. Each constructor fills in only one form of the current time, and the getters derive whatever is missing on first read and store it. That scheme works only as long as the marker can never be a legitimate value.

For the Unix fields that assumption fails. Zero milliseconds is the start of the Unix epoch, and it is also the most natural starting point for a simulated clock. The getter for CurrentSimulationDateTime converts only when the Unix field is not 0, so a wrapper built with 0 never gets its date form and hands back MinValue. The constructor comment admits as much, saying that 0 leaves the current time unset.

Take a current time of 0 and an interval of 5 seconds. Today CurrentSimulationUnixTimeMsec is 0, CurrentSimulationDateTime is 0001-01-01T00:00:00Z, NextSimulationUnixTimeMsec is 5000 and NextSimulationDateTime is 1970-01-01T00:00:05Z. Three of those agree and one does not. Anyone subtracting the current date from the next one gets nearly two millennia instead of 5 seconds.

The two constructors also disagree about the same instant. Passing the epoch as a DateTimeOffset gives back the epoch from CurrentSimulationDateTime, because that field is not MinValue, while passing 0 as Unix time gives year 1. So the fault is not in the conversion itself but in the guard that decides whether to convert.

The smallest repair would be to drop the non-zero test from that one guard. That breaks the other direction: a wrapper built from MinValue would then look as if it had been built from Unix time 0, and its current date would turn into the epoch. With only markers to go by, the getter cannot tell which constructor ran, so the state itself has to record it.

Making all four fields nullable and keeping the lazy caching would record it, but I do not like what remains: four mutable fields, getters that write, and a nullable ulong that is no longer written in one piece if two threads read the same wrapper. The cached work is one addition and a cheap conversion, so the cache buys very little for that complexity.

I therefore settle on one source of truth. The current Unix time becomes a readonly field that is fixed at construction, and the three other values are worked out from it when they are read. The next-value fields disappear entirely. With no stored result there is no unset state to represent, and the remark about a next time of exactly 0 being recalculated on each read no longer has anything to describe.

The Unix value alone is not enough, though. A DateTimeOffset carries an offset and ticks below a millisecond, and CurrentSimulationDateTime returns both today when the caller supplies that form. I keep the supplied value in a readonly nullable field. If it is present the getter returns it untouched; if it is null the wrapper was built from Unix time, and the getter converts, whatever the number is.

With that in place, the wrapper built from 0 and 5 seconds reports 1970-01-01T00:00:00Z as its current date, and the other three values stay at 0, 5000 and 1970-01-01T00:00:05Z. For contrast, a wrapper built from 1970-01-01T02:00:01+02:00 with the same interval gives 1000 and 6000 for the Unix values before and after, keeps its +02:00 offset on the current date, and reports the next date as 1970-01-01T00:00:06Z.

MinValue passed to the date constructor needs a deliberate decision. Today the Unix getter refuses to convert it and returns 0, so the next Unix time is simply the interval. Converting it blindly would give a negative count of milliseconds, which wraps to an enormous unsigned number. A default DateTimeOffset is probably used somewhere as a placeholder, so I keep the present answer by leaving the Unix field at 0 for it, and I say so in the parameter documentation.

Other dates before 1970 already wrap when cast to ulong, and casting back to long restores them for the next date. I leave that alone, since the arithmetic is the same and changing it is a separate question. The cast now happens in the constructor rather than on first read, which only matters if the project compiles with overflow checks enabled; it probably does not, but that is worth confirming.

Where failures surface is the reason I do not compute every value eagerly in the constructors. A Unix time beyond the range of DateTimeOffset, such as long.MaxValue, makes FromUnixTimeMilliseconds throw, and today that happens only when a date property is read. Someone who uses such a wrapper purely through its Unix values gets no exception. Converting in the getters keeps it that way, whereas eager conversion would make construction itself fail.

The visible change is therefore narrow: CurrentSimulationDateTime for a wrapper created with Unix time 0. Code that compares that property with MinValue to detect a clock that has not started would behave differently, and callers should be checked for that habit. The comments describing zero and MinValue as unset markers become false as well, so they have to be reworded along with the fields and the Unix constructor.

Tests should pin the zero case first: all four properties for 0 with 5 seconds, plus the case where the interval is also zero and both dates are the epoch. Next I want the same instant passed through both constructors to agree, a non-UTC value to come back with its offset, MinValue to keep its Unix time of 0, and long.MaxValue to construct without throwing. Reading the properties in different orders should make no difference, which is now true by construction.

@@ -8,19 +8,16 @@
     public class SimulationTimeWrapper
     {
         /// <summary>
-        /// A zero here means "not set yet". It is filled in from the DateTimeOffset when that is
-        /// known.
+        /// The current time that the other values are derived from. It is fixed at construction,
+        /// and zero is an ordinary value: the start of the Unix epoch.
         /// </summary>
-        private ulong _currentSimulationUnixTimeMsec = default;
-        
-        private ulong _nextSimulationUnixTimeMsec = default;
+        private readonly ulong _currentSimulationUnixTimeMsec;
 
         /// <summary>
-        /// MinValue means "not set yet". It is filled in from the Unix time when that is known.
+        /// The current time exactly as the caller gave it, including its offset. It is null when
+        /// the current time was given as Unix time.
         /// </summary>
-        private System.DateTimeOffset _currentSimulationDateTime = System.DateTimeOffset.MinValue;
-        
-        private System.DateTimeOffset _nextSimulationDateTime = System.DateTimeOffset.MinValue;
+        private readonly System.DateTimeOffset? _currentSimulationDateTime;
 
         /// <summary>
         /// Gets the current unix time millisecond.
@@ -29,13 +26,6 @@
         {
             get 
             {
-                // Each constructor sets only one form of the current time. The other form is
-                // derived on first read and then cached.
-                if (_currentSimulationUnixTimeMsec == 0 && _currentSimulationDateTime != System.DateTimeOffset.MinValue)
-                {
-                    _currentSimulationUnixTimeMsec = (ulong)this.CurrentSimulationDateTime.ToUnixTimeMilliseconds();
-                }
-                
                 return _currentSimulationUnixTimeMsec;
             }
         }
@@ -47,16 +37,8 @@
         {
             get 
             {
-                // A result of exactly 0 is recalculated on each read, because 0 is also the
-                // "unset" marker.
-                if (_nextSimulationUnixTimeMsec == 0)
-                {
-                    // Example: a current time of 1000 ms with an interval of 5 s gives 6000 ms.
-                    // The result is cached and never recomputed.
-                    _nextSimulationUnixTimeMsec = this.CurrentSimulationUnixTimeMsec + (ulong)this.SimulationInterval.TotalMilliseconds;
-                }
-
-                return _nextSimulationUnixTimeMsec;
+                // Example: a current time of 1000 ms with an interval of 5 s gives 6000 ms.
+                return this.CurrentSimulationUnixTimeMsec + (ulong)this.SimulationInterval.TotalMilliseconds;
             }
         }
 
@@ -67,13 +49,14 @@
         {
             get 
             {
-                // A current time of 0 ms stays at MinValue and is not converted to the epoch.
-                if(_currentSimulationDateTime == System.DateTimeOffset.MinValue && _currentSimulationUnixTimeMsec != 0)
+                // A time given as a DateTimeOffset is returned as it was given, offset included.
+                if (_currentSimulationDateTime.HasValue)
                 {
-                    _currentSimulationDateTime = DateTimeOffset.FromUnixTimeMilliseconds((long)this.CurrentSimulationUnixTimeMsec);
+                    return _currentSimulationDateTime.Value;
                 }
-                
-                return _currentSimulationDateTime;
+
+                // A time given as Unix time is returned in UTC. A time of 0 ms gives the epoch.
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)this.CurrentSimulationUnixTimeMsec);
             }
         }
 
@@ -84,14 +67,9 @@
         {
             get
             {
-                if (_nextSimulationDateTime == System.DateTimeOffset.MinValue)
-                {
-                    // Derived from the Unix value, so this returns a UTC offset whatever offset
-                    // the current time was given with.
-                    _nextSimulationDateTime = DateTimeOffset.FromUnixTimeMilliseconds((long)this.NextSimulationUnixTimeMsec);
-                }
-
-                return _nextSimulationDateTime;
+                // Derived from the Unix value, so this returns a UTC offset whatever offset
+                // the current time was given with.
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)this.NextSimulationUnixTimeMsec);
             }
         }
 
@@ -103,11 +81,13 @@
         /// <summary>
         /// Constructor for internal simulation time. 
         /// </summary>
-        /// <param name="currentUnixTimeMsec">The Simulation Unix Time.</param>
+        /// <param name="currentUnixTimeMsec">
+        /// The Simulation Unix Time. A value of 0 is the start of the Unix epoch.
+        /// </param>
         /// <param name="simulationInterval">The Simulation Interval.</param>
         public SimulationTimeWrapper(ulong currentUnixTimeMsec, TimeSpan simulationInterval)
         {
-            // Creating the wrapper with 0 leaves the current time unset.
+            // The date field stays null, so the date is derived from this value when it is read.
             _currentSimulationUnixTimeMsec = currentUnixTimeMsec;
             SimulationInterval = simulationInterval;
         }
@@ -115,13 +95,24 @@
         /// <summary>
         /// Constructor for internal simulation time.
         /// </summary>
-        /// <param name="currentDateTime">The Simulation DateTime.</param>
+        /// <param name="currentDateTime">
+        /// The Simulation DateTime. DateTimeOffset.MinValue is kept as the current date and time,
+        /// but its Unix time is reported as 0.
+        /// </param>
         /// <param name="simulationInterval">The Simulation Interval.</param>
         public SimulationTimeWrapper(DateTimeOffset currentDateTime, TimeSpan simulationInterval)
         {
             // The offset of this value is kept for CurrentSimulationDateTime, but the Unix values
             // are offset-independent.
             _currentSimulationDateTime = currentDateTime;
+
+            // MinValue lies far before the epoch and would wrap around as an unsigned value, so
+            // the Unix time is left at 0 for it.
+            if (currentDateTime != System.DateTimeOffset.MinValue)
+            {
+                _currentSimulationUnixTimeMsec = (ulong)currentDateTime.ToUnixTimeMilliseconds();
+            }
+
             SimulationInterval = simulationInterval;
         }
     }
